The query building in V_SaleReturnBLL.GetData states the IsDel=0 filter twice and the order by keyword twice, once per branch, so a change to the base filter can reach one branch and miss the other. Each should be stated once, with the resulting query text staying exactly the same.

GetData prepares its condition and its sort with the same kind of if/else. For the condition, both branches assign a complete where clause, so " where IsDel=0" is written out twice and only the tail differs. For the sort, both branches assign a complete order by clause, and only the column list differs. The risk sits mostly in the condition: if the rule for hiding deleted rows ever changes and only one branch is updated, filtered and unfiltered queries disagree about which rows exist, and nothing fails loudly.

I want each branch to handle only what really varies. For the condition, that is the "and" joining the caller's text; for the sort, it is the default column list. The fixed part then follows once, unconditionally. The sFields step in between already has this shape, filling in a default only when needed. Conditional expressions would be shorter, but they would still carry the fixed text in both arms, so they would not remove the duplication.

The text has to match to the space. With "MemberID=3", the present code gives " where IsDel=0 and MemberID=3"; the new code first makes "and MemberID=3" and then wraps it into the same string. With an empty condition, the present result is " where IsDel=0 " with a trailing space, and the new format keeps that space before its placeholder. A null condition gives the same result, because string.Format renders a null argument as nothing. An empty sort still becomes " order by ActDate desc,FNo desc,ID desc", and "FNo" still becomes " order by FNo".

The comment about parenthesising an "or" condition remains true, since the caller's text is still joined as given. The return forms load their record by ID through this class, and that lookup probably passes through here, so identical text matters to them. A test should pin the clauses for null, empty and non-empty values of both arguments.

@@ -127,14 +127,11 @@
             // The caller's condition is joined after "IsDel=0 and" as given. "MemberID=3 or
             // MemberID=4" must therefore be written as "(MemberID=3 or MemberID=4)", or the IsDel
             // filter covers only its first half.
-            if (string.IsNullOrEmpty(sWhere))
+            if (!string.IsNullOrEmpty(sWhere))
             {
-                sWhere = " where IsDel=0 ";
+                sWhere = string.Format("and {0}", sWhere);
             }
-            else
-            {
-                sWhere = string.Format(" where IsDel=0 and {0}", sWhere);
-            }
+            sWhere = string.Format(" where IsDel=0 {0}", sWhere);
 
             // The expanded list matches the columns GetModel reads, one for one.
             if (sFields == "*" || string.IsNullOrEmpty(sFields))
@@ -146,12 +143,9 @@
             // other value follows "order by" unchanged.
             if (string.IsNullOrEmpty(sOrder))
             {
-                sOrder = " order by ActDate desc,FNo desc,ID desc";
+                sOrder = "ActDate desc,FNo desc,ID desc";
             }
-            else
-            {
-                sOrder = string.Format(" order by {0}", sOrder);
-            }
+            sOrder = string.Format(" order by {0}", sOrder);
 
             // With no arguments beyond an empty condition, the text is "select
             // [ID],...,[OutStockPriceAmount] from V_SaleReturn  where IsDel=0   order by ActDate
